Every bag update redraws the rising-star panel, and each redraw throws away all the material icons and clones them again, even when the same materials are shown and only a count has moved. It also looks up the star aligner and every star sprite by name each time. That is steady object churn and garbage on a refresh that can run often while the panel is open.

Make repeated refreshes cheap: once the panel has shown a set of icons and stars, showing them again should create and destroy nothing. What the player sees and can click must stay the same.

The refresh behind this panel is not a one-off. UpdateBagData reruns UpdateStarInfo, and QEquipmentOperationUIController calls UpdateBagData on this controller, probably whenever the bag contents change. Anything UpdateStarInfo and DisplayMaterial do is therefore paid for repeatedly while the panel is alive, usually with almost the same inputs as the time before.

The most expensive part is in DisplayMaterial. It starts by walking MaterialIconArray and destroying every clone from the previous call, then allocates a new Transform array, and for each material instantiates the template again, parents it, normalizes it, attaches a click listener and finds the Border and Count children. In Unity, Instantiate and Destroy are heavy for UI objects, because components wake up, widgets register with their panel, and the dead objects are left for collection. The only thing a bag update normally alters is the text in the count label.

The star row has a smaller version of the same problem. UpdateStarInfo fetches QMultiItemAlignCenter with GetComponent, although InitUI is the place that adds it, and the loop builds the string "Item_" + i, searches the children of Stars for it and calls GetComponent on the result for each slot. It also concatenates the sprite name from "up_star" and a digit. None of those lookups should give a different answer from one refresh to the next.

Take a config that needs three materials and a row of five star slots. Under the present lines a second refresh with nothing changed destroys three icon objects, instantiates three more, sets three listeners and performs nine component lookups on the clones, six of them after a child search. The stars add five child searches, six GetComponent calls and ten string concatenations. With the icons and sprites retained, the same refresh creates and destroys no objects and does none of those lookups; it still writes three positions, three count texts and five sprite names.

I want to keep the icons and reuse them by position. A small private holder per clone keeps its transform, its icon and border sprites, its count label and the name it was last given. A list of these holders grows when a config needs more icons than have ever been shown, and never shrinks during the life of the panel. The number of materials per star is probably small, so the retained set stays small too.

The alternative I considered is to split the refresh so that a bag update only touches counts and leaves the rest alone. That would need some way of knowing that the equipment, its star count and its config are the same as before, and a missed case would leave the wrong materials on screen. Reusing the objects while still running the full refresh keeps every value derived from current data, so there is no staleness to reason about beyond the icon artwork itself.

For the artwork I do want one shortcut. The icon name, atlas name and quality icon all come from a lookup keyed by dropParam.ConfigId alone, so an icon that already carries the name "Icon_" plus that id already shows the right sprites. Comparing the remembered name with the wanted one lets me skip SetIconSprite and SetBorderSprite in the common case. I compare the name rather than store the id separately because the name has to be correct anyway, since the click on a material works from it.

The case that needs the most care is a change in the number of materials. Suppose one config needs three materials and the next one shown needs one. Today all three clones are destroyed and one is made. With reuse, the first icon is kept and the second and third must be switched off, otherwise they linger beside the new row. If a later config needs three again, those two are switched back on and positioned, and no clone is made. DisplayMaterial therefore hides everything from count upwards before it fills the row, and activates each icon it fills.

Positions have to be written on every pass even for an icon that stays. The start of the row and the spacing depend on how many icons there are, so index 0 sits in a different place in a row of one than in a row of three. Parenting and LocalNormalize, on the other hand, only matter when the clone is created, because nothing in this code moves an icon to another parent afterwards. The position still goes on after normalizing, as it does now.

The comparison that sets hasEnoughMaterial currently uses MaterialIconArray.Length, which equals the number of materials because the array is sized for each call. A retained list can be longer than the current config needs, so using its length there would be a real bug: one satisfied material out of one, with three icons retained, would give 1 >= 3 and block the button. The comparison has to use count instead, and a config with no materials still gives 0 >= 0 and stays true.

Clicks behave the same or slightly better. The listener is attached once, when the clone is made, and the handler is unchanged. When an icon moves on to another material its object name is rewritten together with its sprites, so the name never points at the earlier goods. A refresh that lands between press and release no longer destroys the object under the player's finger, which I count as a harmless gain.

For the stars, InitUI can hold on to the aligner that AddComponent returns, so UpdateStarInfo has no need to fetch it. The sprites go into a list filled the first time each index is asked for, which fits rows of different lengths without guessing a maximum. I leave the DoAlignCenter call running on every refresh, since the layout is its business and I do not want to assume that an unchanged count makes it redundant. It still has to be checked that it only arranges the Item_ children and does not replace them; the present code already relies on those children existing under Stars by name, so this is probably so.

One assumption about shared helpers is worth confirming as well. For the material icons, SetIconSprite and SetBorderSprite are now applied to a sprite that may have shown something else, where before they always met a fresh clone. They probably just assign an atlas and a sprite name, but if either leaves an old border visible when the new quality icon is empty, reuse would reveal it. The comment at the top of the file also says that the icons are rebuilt, and that UpdateStarInfo leaves the aligner in AlignStar, so both statements need to be brought in line.

A test should refresh twice with the same data and check that the icon objects are the same instances and that the template's parent has gained no children. It should then go from three materials to one and back to three, checking which icons are active, their x positions, their names and their count texts at each step. The readiness flag deserves its own check after the drop to one satisfied material, since that is where a longer retained list could mislead it. For the stars, going from 2 to 3 lit out of 5 should leave slots 0 to 2 on "up_star1" and slots 3 and 4 on "up_star0".

@@ -3,10 +3,11 @@
  * current and next star, and the materials the next star needs, and sends the request to raise it.
  * PreInit takes the shared QEquipmentData singleton and resolves every child node once through
  * InitUI. PostInit then picks the default equipment and calls UpdateStarInfo, which UpdateBagData
- * also reruns. UpdateStarInfo leaves the star count in oldStarCount and the star aligner in
- * AlignStar, and the success handler reads both to place its effect. DisplayMaterial rebuilds the
+ * also reruns. InitUI keeps the star aligner in AlignStar and UpdateStarInfo leaves the star count
+ * in oldStarCount; the success handler reads both to place its effect. DisplayMaterial refills the
  * material icons and sets hasEnoughMaterial, which the button click checks before sending the
- * request.
+ * request. Because the refresh can run on every bag update, the material icons and star sprites
+ * are kept between calls and reused instead of being cloned or looked up again.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -46,7 +47,32 @@
         private int oldStarCount;
 
         private QMultiItemAlignCenter AlignStar;
-        private Transform[] MaterialIconArray;
+
+        /// <summary>
+        /// One cloned material icon with its child widgets, resolved once when it is cloned.
+        /// </summary>
+        private class MaterialIconItem
+        {
+            public Transform Trans;
+            public UISprite Icon;
+            public UISprite Border;
+            public UILabel CountLabel;
+            /// <summary>
+            /// Object name last given to the icon; null until its sprites are set.
+            /// </summary>
+            public string Name;
+        }
+
+        /// <summary>
+        /// Every icon cloned so far; it can be longer than the current material list, and the
+        /// extra icons are hidden.
+        /// </summary>
+        private readonly List<MaterialIconItem> MaterialIconList = new List<MaterialIconItem>();
+
+        /// <summary>
+        /// Star sprites by slot index, filled by GetStarSprite as slots are first used.
+        /// </summary>
+        private readonly List<UISprite> StarSpriteList = new List<UISprite>();
 
         /// <summary>
         /// Starts true and is recomputed only in DisplayMaterial; when stars are at max,
@@ -104,9 +130,8 @@
             EquipmentName = EquipmentIcon.transform.Find("Name").GetComponent<UILabel>();
 
             Stars = RisingInfo.Find("Stars");
-            // The aligner is added once here; UpdateStarInfo fetches it again with GetComponent on
-            // each refresh.
-            Stars.gameObject.AddComponent<QMultiItemAlignCenter>();
+            // The aligner is added once here and kept for every refresh.
+            AlignStar = Stars.gameObject.AddComponent<QMultiItemAlignCenter>();
 
             Transform prop = RisingInfo.Find("Prop");
             OldProp = prop.Find("Old").GetComponent<UILabel>();
@@ -255,7 +280,6 @@
 
                 Stars.gameObject.SetActive(true);
 
-                AlignStar = Stars.GetComponent<QMultiItemAlignCenter>();
                 // The slot count is the larger of current and max; with 3 of 5 stars, 5 slots are
                 // set, the first 3 to "up_star1" and the other 2 to "up_star0".
                 int totalCount = (curStarCount >= maxStarCount ? curStarCount : maxStarCount);
@@ -264,27 +288,32 @@
                 for (int i = 0; i < totalCount; i++)
                 {
                     // Children named Item_0 up to Item_(totalCount-1) must exist under Stars.
-                    UISprite star = Stars.Find("Item_" + i).GetComponent<UISprite>();
-                    star.spriteName = "up_star" + (i < curStarCount ? 1 : 0);
-                }
-            }
+                    GetStarSprite(i).spriteName = i < curStarCount ? "up_star1" : "up_star0";
+                }
+            }
+        }
+
+        private UISprite GetStarSprite(int index)
+        {
+            // Each slot is searched by name only the first time it is needed.
+            while (StarSpriteList.Count <= index)
+            {
+                StarSpriteList.Add(Stars.Find("Item_" + StarSpriteList.Count).GetComponent<UISprite>());
+            }
+
+            return StarSpriteList[index];
         }
 
         private void DisplayMaterial(EquipmentRisingStarCfg equipmentRisingStarCfg)
         {
-            // Clones from the previous call are destroyed before the array is replaced, so icons
-            // never pile up.
-            if (null != MaterialIconArray)
-            {
-                for (int i = 0; i < MaterialIconArray.Length; i++)
-                {
-                    Destroy(MaterialIconArray[i].gameObject);
-                    MaterialIconArray[i] = null;
-                }
-            }
-
             int count = equipmentRisingStarCfg.NeedMaterialList.Count;
-            MaterialIconArray = new Transform[count];
+
+            // Icons beyond the current need are hidden and kept, so a later config with more
+            // materials can use them again.
+            for (int i = count; i < MaterialIconList.Count; i++)
+            {
+                MaterialIconList[i].Trans.gameObject.SetActive(false);
+            }
 
             int iconSize = MaterialIconPrefab.GetComponent<UISprite>().width;
             // Spacing narrows by 5 per material: one material gives 35, four give 20.
@@ -338,32 +367,53 @@
                     strCount = "[ff0000]" + curStr + "[-]/" + dropStr;
                 }
 
-                Transform goodsIconTrans = ((GameObject)Instantiate(MaterialIconPrefab.gameObject)).transform;
-                goodsIconTrans.gameObject.SetActive(true);
+                MaterialIconItem item = GetMaterialIconItem(i);
+                item.Trans.gameObject.SetActive(true);
+                // Set on every call, because the start and spacing depend on the material count.
+                item.Trans.localPosition = new Vector3(tempStart + (space + iconSize) * i, tempY, 0);
+
                 // The name ends in the config id, which OnClick_Material reads back to open the
-                // tips.
-                goodsIconTrans.name = "Icon_" + dropParam.ConfigId;
-                // Parented beside the template and normalized before the local position is set, so
-                // the computed x and the template's y apply in the parent's space.
-                goodsIconTrans.parent = MaterialIconPrefab.parent;
-                goodsIconTrans.LocalNormalize();
-                goodsIconTrans.localPosition = new Vector3(tempStart + (space + iconSize) * i, tempY, 0);
-
-                MaterialIconArray[i] = goodsIconTrans;
-                UIEventListener.Get(goodsIconTrans.gameObject).onClick = OnClick_Material;
-
-                UISprite icon = goodsIconTrans.GetComponent<UISprite>();
-                UISprite borderIcon = icon.transform.Find("Border").GetComponent<UISprite>();
-                UILabel labCount = icon.transform.Find("Count").GetComponent<UILabel>();
-
-                QCommon.SetIconSprite(icon, qGoodsIconParam.IconName, qGoodsIconParam.AtlasName);
-                QCommon.SetBorderSprite(borderIcon, qGoodsIconParam.QualityIcon);
-                labCount.text = strCount;
+                // tips. The sprites depend on that id alone, so an unchanged name means they are
+                // already right.
+                string iconName = "Icon_" + dropParam.ConfigId;
+                if (item.Name != iconName)
+                {
+                    item.Trans.name = iconName;
+                    QCommon.SetIconSprite(item.Icon, qGoodsIconParam.IconName, qGoodsIconParam.AtlasName);
+                    QCommon.SetBorderSprite(item.Border, qGoodsIconParam.QualityIcon);
+                    item.Name = iconName;
+                }
+
+                item.CountLabel.text = strCount;
             }
 
             // True only when every material is met; a config with no materials gives 0 >= 0, so
             // true.
-            hasEnoughMaterial = satisfiedCount >= MaterialIconArray.Length;
+            hasEnoughMaterial = satisfiedCount >= count;
+        }
+
+        private MaterialIconItem GetMaterialIconItem(int index)
+        {
+            // DisplayMaterial asks in ascending order, so at most one icon is missing per call.
+            if (index < MaterialIconList.Count)
+            {
+                return MaterialIconList[index];
+            }
+
+            Transform goodsIconTrans = ((GameObject)Instantiate(MaterialIconPrefab.gameObject)).transform;
+            // Parented beside the template and normalized before DisplayMaterial sets the local
+            // position, so the computed x and the template's y apply in the parent's space.
+            goodsIconTrans.parent = MaterialIconPrefab.parent;
+            goodsIconTrans.LocalNormalize();
+            UIEventListener.Get(goodsIconTrans.gameObject).onClick = OnClick_Material;
+
+            MaterialIconItem item = new MaterialIconItem();
+            item.Trans = goodsIconTrans;
+            item.Icon = goodsIconTrans.GetComponent<UISprite>();
+            item.Border = goodsIconTrans.Find("Border").GetComponent<UISprite>();
+            item.CountLabel = goodsIconTrans.Find("Count").GetComponent<UILabel>();
+            MaterialIconList.Add(item);
+            return item;
         }
 
         private void OnClick_Material(GameObject obj)
